A user's avatar comes in three sizes, icon, small and large, and UserModel hands out each address exactly as it was given. When one size is null or blank, a view bound to it shows nothing, even if another size is present. Every view that wants a substitute has to choose one itself and watch all three properties to keep it current.

The model should offer, for each size, an address that is ready to show. It should fall back sensibly to the other sizes, be null only when none is usable, and notify bindings when it changes. The three existing avatar properties must keep returning what was set.

The three avatar properties on the model are independent of one another. IconAvatarUrl, SmallAvatarUrl and LargeAvatarUrl each return their own field, and each setter passes the value to Set, which stores it and raises a change for that one name. Nothing relates the sizes, although they are evidently pictures of the same person at different scales. The comment over the fields also says that the URLs are stored as given, unchecked, and that null stays null.

So a gap in the data goes straight to the screen. If a user has a small avatar and no icon, a list bound to IconAvatarUrl gets null and draws an empty place, while a perfectly usable picture sits in the next property. A view can work around this, but it then has to know the order of preference and listen to three properties rather than one. That rule belongs next to the fields it depends on.

I don't want to put the fallback into the existing getters. ToModel in the data layer creates a UserModel from a response, and other code probably reads the raw properties to learn what the service really supplied. If IconAvatarUrl began to return the small address, that difference would be lost and a property would no longer return what was assigned to it. I therefore add three separate properties, DisplayIconAvatarUrl, DisplaySmallAvatarUrl and DisplayLargeAvatarUrl, and leave the meaning of the old ones alone.

The order of preference differs by size, because shrinking a picture looks better than stretching one. At icon size I take the icon, then the small one, then the large one, so the nearest larger picture wins. At small size I take the small one, then the large one, and the icon only as a last resort. At large size every substitute has to be stretched, so the small one comes before the icon. A single "best avatar" property would be shorter, but it would make a list of tiny icons load the large picture even when an icon exists.

The next question is whether to compute these values in the getter or to store them. A computed getter can never be out of date, but then each avatar setter has to raise a change for all three display names without knowing whether their values moved. An image binding may well reload on such a notification. If I keep the results in fields and assign them through Set, the comparison that already guards the other properties does the work: a display property raises PropertyChanged only when its address really differs. I accept three more fields for that.

Each of the three setters then does two things: it stores its own value as before, and it calls UpdateDisplayAvatars, which recomputes all three display addresses from the fields. I don't test whether Set changed anything first. If the same address is assigned again, the recomputation arrives at the same results and Set stays silent for them too, so a condition would only add nesting.

Take a user where only SmallAvatarUrl is set, to "small.png". Under the present lines IconAvatarUrl and LargeAvatarUrl are null, and a view bound to either has nothing to draw. With the new lines those two are still null, but DisplayIconAvatarUrl, DisplaySmallAvatarUrl and DisplayLargeAvatarUrl are all "small.png". The assignment raises SmallAvatarUrl first and then the three display names.

Now take IconAvatarUrl as an empty string and LargeAvatarUrl as "large.png", with the small one null. All three display addresses are "large.png", because a blank string counts as missing. If SmallAvatarUrl then becomes "small.png", the icon and small display addresses change to it and are announced, while DisplayLargeAvatarUrl keeps "large.png" and raises nothing. Today that same assignment raises only SmallAvatarUrl, and IconAvatarUrl goes on returning the empty string, as it also will afterwards.

I treat whitespace the same as null, since neither can be loaded as a picture. Beyond that I make no judgement: an address that is malformed but not blank is still chosen, in keeping with the rule that nothing here checks the URLs. The chosen string is passed on untouched, without trimming. When all three are missing the result is null, which is also what the display fields hold on a fresh object, so a new model is consistent before any setter has run.

One consequence of storing the results is a short window inside a setter. A handler reacting to IconAvatarUrl runs before the display addresses are recomputed, so if it reads DisplayIconAvatarUrl at that moment it gets the earlier value. The display property then raises its own change if its value differs, so anything listening to the right name ends up correct. The order in which a caller assigns the three addresses doesn't affect the final result either, since every recomputation starts from all three fields.

The display setters are private, so ToModel compiles as it does now and has nothing more to fill in. A view has to bind to these properties one way, which is natural for a derived value. It still has to be checked whether the model is serialised anywhere, because three more public getters would then turn up in the output. The field comment also needs a word, as its claim that URL fields are stored as given would not hold for the display ones.

Tests should pin the preference order for each size, with every combination of one and two missing addresses, and with blank strings as well as null. They should show that the raw properties return exactly what was assigned, that clearing the last usable address brings all three display values back to null, and that assigning the three in different orders ends in the same state. The most valuable test records the PropertyChanged names: filling in the small avatar when the large one exists must announce the icon and small display addresses and not the large one.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The URL fields are stored as given; nothing here checks that they are well-formed, and
-		/// null is kept as null.
+		/// null is kept as null. The display avatar fields are the exception: they are worked out
+		/// from the avatar fields and are not set from outside.
 		/// </summary>
 		private string _id;
 		private string _name;
@@ -27,6 +28,13 @@
 		/// old Kind.
 		/// </summary>
 		private DateTime _createdAt;
+		/// <summary>
+		/// The avatar urls to show at each size, kept up to date by UpdateDisplayAvatars. All are
+		/// null until an avatar url is set.
+		/// </summary>
+		private string _displayIconAvatarUrl;
+		private string _displaySmallAvatarUrl;
+		private string _displayLargeAvatarUrl;
 
 		/// <summary>
 		/// Gets or sets the id
@@ -79,7 +87,11 @@
 		public string IconAvatarUrl
 		{
 			get { return _iconAvatarUrl; }
-			set { Set(ref _iconAvatarUrl, value, nameof(IconAvatarUrl)); }
+			set
+			{
+				Set(ref _iconAvatarUrl, value, nameof(IconAvatarUrl));
+				UpdateDisplayAvatars();
+			}
 		}
 
 		/// <summary>
@@ -88,7 +100,11 @@
 		public string SmallAvatarUrl
 		{
 			get { return _smallAvatarUrl; }
-			set { Set(ref _smallAvatarUrl, value, nameof(SmallAvatarUrl)); }
+			set
+			{
+				Set(ref _smallAvatarUrl, value, nameof(SmallAvatarUrl));
+				UpdateDisplayAvatars();
+			}
 		}
 
 		/// <summary>
@@ -97,7 +113,11 @@
 		public string LargeAvatarUrl
 		{
 			get { return _largeAvatarUrl; }
-			set { Set(ref _largeAvatarUrl, value, nameof(LargeAvatarUrl)); }
+			set
+			{
+				Set(ref _largeAvatarUrl, value, nameof(LargeAvatarUrl));
+				UpdateDisplayAvatars();
+			}
 		}
 
 		/// <summary>
@@ -117,5 +137,62 @@
 			get { return _createdAt; }
 			set { Set(ref _createdAt, value, nameof(CreatedAt)); }
 		}
+
+		/// <summary>
+		/// Gets the url to show at icon size: the icon avatar, else the small, else the large.
+		/// Null when all three are missing or blank.
+		/// </summary>
+		public string DisplayIconAvatarUrl
+		{
+			get { return _displayIconAvatarUrl; }
+			private set { Set(ref _displayIconAvatarUrl, value, nameof(DisplayIconAvatarUrl)); }
+		}
+
+		/// <summary>
+		/// Gets the url to show at small size: the small avatar, else the large, else the icon.
+		/// Null when all three are missing or blank.
+		/// </summary>
+		public string DisplaySmallAvatarUrl
+		{
+			get { return _displaySmallAvatarUrl; }
+			private set { Set(ref _displaySmallAvatarUrl, value, nameof(DisplaySmallAvatarUrl)); }
+		}
+
+		/// <summary>
+		/// Gets the url to show at large size: the large avatar, else the small, else the icon.
+		/// Null when all three are missing or blank.
+		/// </summary>
+		public string DisplayLargeAvatarUrl
+		{
+			get { return _displayLargeAvatarUrl; }
+			private set { Set(ref _displayLargeAvatarUrl, value, nameof(DisplayLargeAvatarUrl)); }
+		}
+
+		/// <summary>
+		/// Chooses the avatar for each size again. A larger picture is preferred to a smaller one,
+		/// and only the urls that really change raise PropertyChanged.
+		/// </summary>
+		private void UpdateDisplayAvatars()
+		{
+			DisplayIconAvatarUrl = FirstFilled(_iconAvatarUrl, _smallAvatarUrl, _largeAvatarUrl);
+			DisplaySmallAvatarUrl = FirstFilled(_smallAvatarUrl, _largeAvatarUrl, _iconAvatarUrl);
+			DisplayLargeAvatarUrl = FirstFilled(_largeAvatarUrl, _smallAvatarUrl, _iconAvatarUrl);
+		}
+
+		/// <summary>
+		/// Returns the first url that is not blank, as it was given, or null if there is none
+		/// </summary>
+		private static string FirstFilled(params string[] urls)
+		{
+			foreach (string url in urls)
+			{
+				if (!string.IsNullOrWhiteSpace(url))
+				{
+					return url;
+				}
+			}
+
+			return null;
+		}
 	}
 }
